When a fiscal document is paid by cheque, credit card or debit card, each financial record takes two sequence numbers instead of one. The number in Documento never matches the one opening Historico in the same record, and the next payment of that kind skips a number. Settled cheque entries also carry a stray "N" at the start of Historico.

Each such payment should use one number. Documento and the start of Historico should be identical, and payments of a kind should count 1, 2, 3. Otherwise nobody can reliably trace a record from its history text. Records already stored stay as they are.

The cause is visible in each record's initializer. Documento is built from an interpolated string that contains a counter with a postfix increment, and the very next line builds Historico from a second interpolated string containing the same counter with the same increment. C# evaluates object initializer members in order, so the counter advances between the two lines. One record therefore consumes two numbers, and its two texts can never agree.

The same pair of lines stands in six places: the settled entry and the receivable title for cheques, and the same two for credit cards and for debit cards. Cheques draw on numDoc_Che, credit cards on numDoc_Cap and debit cards on numDoc_Din. All six have to change together, because which of them runs depends on configuration, and mending only some would make the numbering correct for one installation and wrong for another.

Take two cheques on a document whose ModeloExtenso is "NFSe" and whose Numero is 15, each with qtdParcelas equal to 2, booked as titles. Today the first title gets Documento "NFSe15.1.2" and a Historico starting with "NFSe15.2.2". The second gets "NFSe15.3.2" and "NFSe15.4.2". Someone reading the history of the first title goes looking for a document numbered 2, and no record has that number in Documento.

With the new lines the first title carries "NFSe15.1.2" in both fields and the second carries "NFSe15.2.2" in both. The Documento of the first payment of each kind is the same as today, since the counter is still read before it moves. What changes is every Historico in these six records and the Documento of the second and later payments of a kind. That is the visible effect, and it is the one wanted.

The settled cheque entry has a second fault on the same line. Its Historico begins with a literal N in front of ModeloExtenso, so the first example cheque booked that way reads "NNFSe15.2.2" today. None of the other five Historico lines has that letter, so I treat it as a leftover. Once Historico opens with the same text as Documento, the letter goes away with no separate handling, and the entry reads "NFSe15.1.2" followed by the name.

The smallest remedy would be to drop the increment from the Documento line and keep it on the Historico line. That gives the right numbers, but it leaves correctness resting on the order of two members in an initializer. Anyone who swaps them, or adds a third field with the number, brings the mismatch back. I prefer to build the text once, store it in a local, and let both fields read it, so the two cannot drift apart.

The local is called documento and is filled just before the cheque handling, at the top of the block that covers these payment kinds. A small method, NumerarDocumentoFinanceiro, receives the payment detail and the counter by reference, returns the formatted text and advances the counter. Passing the counter by reference keeps the three sequences separate while the format is written a single time for these records. The method lives inside the form and is private, so nothing outside this class has to know about it.

The selection tests Cheque, then Credito, then Debito, and stops at the first true flag. That order has to agree with the branches that build the records, because a detail with more than one flag set must be numbered from the counter of the kind it is actually booked under. I put a comment there saying so, since it is the one thing a later change could get wrong. The alternative is a separate local at the head of each branch. It avoids repeating the tests but scatters the numbering over three places, and I find a single spot easier to check.

Details that are neither cheque nor card leave documento empty and do not touch these three counters. The comment names Carteira and Pix, which set their own Documento, so the empty string must never reach a record. The six places that read the local are each inside a branch whose flag has already caused it to be filled, so that holds as long as the order is kept.

One edge case is a card payment whose configuration value matches neither the title nor the settled entry. The counter now moves for such a detail even though no record results. The setting is probably constant for the whole run, so either all payments of that kind are recorded or none are, and no gap can show up among the stored records. Cheques do not raise the question, because any value other than 3 creates a title.

Values, dates, accounts and control numbers are not involved. A settled cheque entry still takes vPagFinal and a title still takes its due date from the detail. GerirFinanceiro keeps its signature, so the payments part of the form calls it exactly as before. Records written earlier keep their old texts. It still has to be checked whether any report or search depends on the skipped numbers, though that seems unlikely given how irregular they are.

A test should pin down two payments of the same kind in one document, for cheque, credit and debit, under both the title and the settled-entry setting. Each record's Historico must equal its Documento followed by " - " and the name, and the sequences must be 1 and 2. A mixed case with one cheque, one credit and one debit payment should show each kind starting at 1, which proves the counters remain independent. The settled cheque entry deserves its own assertion that Historico does not start with the extra letter.

@@ -25,6 +25,19 @@
     public partial class frmNFSe : Form
     {
         #region [Eventos do formulário]
+
+        /// <summary>
+        /// Builds the "model+number.sequence.installments" text of one payment, such as
+        /// "NFSe15.1.3", and advances the sequence of its payment kind. Call it once per payment
+        /// detail and reuse the result, because every call consumes a number.
+        /// </summary>
+        string NumerarDocumentoFinanceiro(DetalhesPagto det, ref int sequencia)
+        {
+            string documento = $"{DF.ModeloExtenso}{DF.Numero}.{sequencia}.{det.qtdParcelas}";
+            sequencia++;
+
+            return documento;
+        }
 
         /// <summary>
         /// Writes the financial side of the document, so it should run only once DF holds its final
@@ -103,6 +116,18 @@
                     }
                     else
                     {
+                        // The document text is settled here, once per detail, so that Documento and
+                        // Historico of a record always carry the same sequence number. The order of
+                        // these tests must follow the branches below. Carteira and Pix set their own
+                        // Documento and do not use this text.
+                        string documento = string.Empty;
+                        if (det.Cheque)
+                            documento = NumerarDocumentoFinanceiro(det, ref numDoc_Che);
+                        else if (det.Credito)
+                            documento = NumerarDocumentoFinanceiro(det, ref numDoc_Cap);
+                        else if (det.Debito)
+                            documento = NumerarDocumentoFinanceiro(det, ref numDoc_Din);
+
                         // How cheques are booked depends on Config.Cheque. A value of 3 posts an
                         // already settled entry to the document's cash account. Any other value
                         // creates a receivable title that keeps the cheque's bank data.
@@ -122,8 +147,8 @@
                                     DataCompensado = dta,
                                     DataOcorrencia = dta,
                                     DataVencimento = dta,
-                                    Documento = $"{DF.ModeloExtenso}{DF.Numero}.{numDoc_Che++}.{det.qtdParcelas}",
-                                    Historico = $"N{DF.ModeloExtenso}{DF.Numero}.{numDoc_Che++}.{det.qtdParcelas} - {DF.Nome}",
+                                    Documento = documento,
+                                    Historico = $"{documento} - {DF.Nome}",
                                     NumControle = "CK." + det.ckNumero, //Relacionando o financeiro ao cheque
                                     Valor = det.vPagFinal,
                                     idGFinanceiro = det.GFinanceiro.idGFinanceiro,
@@ -146,8 +171,8 @@
                                     idCentro = DF.IdCentroDeCusto,
                                     idPessoa = DF.idPessoa,
                                     idDFiscal = DF.idDFiscal,
-                                    Documento = $"{DF.ModeloExtenso}{DF.Numero}.{numDoc_Che++}.{det.qtdParcelas}",
-                                    Historico = $"{DF.ModeloExtenso}{DF.Numero}.{numDoc_Che++}.{det.qtdParcelas} - {DF.Nome}",
+                                    Documento = documento,
+                                    Historico = $"{documento} - {DF.Nome}",
                                     Vencimento = det.Vencimento,
                                     Emissao = dta,
                                     Portador = "CHEQUE",
@@ -195,8 +220,8 @@
                                     idCentro = DF.IdCentroDeCusto,
                                     idPessoa = DF.idPessoa,
                                     idDFiscal = DF.idDFiscal,
-                                    Documento = $"{DF.ModeloExtenso}{DF.Numero}.{numDoc_Cap++}.{det.qtdParcelas}",
-                                    Historico = $"{DF.ModeloExtenso}{DF.Numero}.{numDoc_Cap++}.{det.qtdParcelas} - {DF.Nome}",
+                                    Documento = documento,
+                                    Historico = $"{documento} - {DF.Nome}",
                                     Vencimento = det.Vencimento,
                                     Emissao = dta,
                                     Valor = det.vPag,
@@ -227,8 +252,8 @@
                                     DataCompensado = dta,
                                     DataOcorrencia = dta,
                                     DataVencimento = dta,
-                                    Documento = $"{DF.ModeloExtenso}{DF.Numero}.{numDoc_Cap++}.{det.qtdParcelas}",
-                                    Historico = $"{DF.ModeloExtenso}{DF.Numero}.{numDoc_Cap++}.{det.qtdParcelas} - {DF.Nome}",
+                                    Documento = documento,
+                                    Historico = $"{documento} - {DF.Nome}",
                                     NumControle = det.cAut_Opc,
                                     Valor = det.vPagFinal,
                                     idGFinanceiro = det.GFinanceiro.idGFinanceiro,
@@ -263,8 +288,8 @@
                                     idCentro = DF.IdCentroDeCusto,
                                     idPessoa = DF.idPessoa,
                                     idDFiscal = DF.idDFiscal,
-                                    Documento = $"{DF.ModeloExtenso}{DF.Numero}.{numDoc_Din++}.{det.qtdParcelas}",
-                                    Historico = $"{DF.ModeloExtenso}{DF.Numero}.{numDoc_Din++}.{det.qtdParcelas} - {DF.Nome}",
+                                    Documento = documento,
+                                    Historico = $"{documento} - {DF.Nome}",
                                     Vencimento = det.Vencimento,
                                     Emissao = dta,
                                     Valor = det.vPag,
@@ -294,8 +319,8 @@
                                     DataCompensado = dta,
                                     DataOcorrencia = dta,
                                     DataVencimento = dta,
-                                    Documento = $"{DF.ModeloExtenso}{DF.Numero}.{numDoc_Din++}.{det.qtdParcelas}",
-                                    Historico = $"{DF.ModeloExtenso}{DF.Numero}.{numDoc_Din++}.{det.qtdParcelas} - {DF.Nome}",
+                                    Documento = documento,
+                                    Historico = $"{documento} - {DF.Nome}",
                                     NumControle = det.cAut_Opc,
                                     Valor = det.vPagFinal,
                                     idGFinanceiro = det.GFinanceiro.idGFinanceiro,
